The Yes/No/Unknown selector handles failed assignments badly. If code assigns a number that YesNoValue does not define, the Unknown button is checked but SelectedValue hands the bad number back, so the screen and the data disagree without warning. If checking a button throws, the selector stays muted and ignores every later user click. An undefined value should be refused with an error that names the selector and the value and leaves the selection alone. After any failed assignment, SelectedValue should keep its previous answer and clicks should still register. Valid assignments must behave as they do today.

The SelectedValue setter does three things in order: it raises _radioButtonEventsAreDisabled, stores the incoming value in _selectedValue, and then picks a button to check. The flag is lowered in the last statement. That is fine as long as the value is one of the expected three and nothing throws on the way. Neither condition is enforced, and when either fails the control carries on in a state that nobody is told about.

The first gap is the final else. Anything that is neither Yes nor No checks radioButton_Unknown, including a number that the enum does not define. Take (YesNoValue) 7, assuming 7 is not a defined member. Today _selectedValue becomes 7, the Unknown button is checked, and the getter returns 7. The user sees Unknown while the form holds something else. Questionnaire code copies SelectedValue straight into its own fields, so the bad number travels on from there, and probably gets saved, far from the place that produced it.

The second gap is the flag. Suppose the selector shows Yes and code assigns No, but radioButton_No.Checked = true throws. Windows Forms can do this with an InvalidOperationException when a control is touched from the wrong thread. Today the last statement is skipped, so the flag stays true. As the comment in the setter says, the flag makes the handler return, so later clicks move the dot but never reach ValueChangedEvent or _selectedValue. Only another assignment from code that completes would clear it. Meanwhile _selectedValue already says No for an assignment that failed.

For the undefined number I throw before touching any state. With 7 assigned to a selector that holds Yes, the new setter raises InvalidEnumArgumentException, the Yes button stays checked, and SelectedValue still returns Yes. That exception type lives in System.ComponentModel, which the attributes here already rely on, and it derives from ArgumentException, so a general argument handler also catches it. I write the message myself because a questionnaire form carries many of these selectors. The control's Name, the rejected number and the answer that is kept tell a maintainer which one was hit.

The quieter alternative is to turn an undefined number into Unknown. The screen and the property would then agree, but a corrupt answer would become a legitimate-looking one, and the next save would probably make that permanent. I prefer the failure to show up at the assignment. The test is Enum.IsDefined and not a comparison with the three names, so any member that the enum does define is still accepted as it is now. Whether some caller casts an unchecked number into this property still has to be checked, since that caller would now see the exception.

For the flag, a try/finally is enough. I do not catch anything, because the setter cannot repair a failing button and the caller should see the real exception. I also move the store into _selectedValue behind the button check. In the Yes to No example the exception still propagates, but the flag ends up false and SelectedValue still returns Yes. The branches now compare value directly, since the property no longer holds the new value at that point.

One limit remains. If the framework marks a button as checked and only then throws, the dot may already have moved while SelectedValue keeps the old answer. Rolling the buttons back would mean more calls into controls that have just failed, so I leave that alone. The caller has the exception, and the selector accepts clicks and assignments again.

The comments have to follow: the property states its exception, the flag says when it is set, and the overview mentions the refusal. A test should assign 7 over Yes and check the exception, the control name in its message, the unchanged SelectedValue and the still-checked button. It should then check No as a user would and expect ValueChangedEvent once. Assigning Yes, No and Unknown from code should still raise no event. The failing-button case needs a CheckedChanged subscriber on the inner button that throws, followed by a click that must register.

@@ -3,7 +3,8 @@
  * Code sets the value through SelectedValue or InitFromDBValue, which check the matching button
  * while a flag mutes the shared CheckedChanged handler. A user click goes through that handler,
  * which maps the checked button back to a value and raises ValueChangedEvent. The event therefore
- * fires for user changes but not for values set in code. OnLoad lays the buttons out in a row and
+ * fires for user changes but not for values set in code. A number that YesNoValue does not define
+ * is refused with an exception. OnLoad lays the buttons out in a row and
  * sizes the control to fit.
  */
 using System;
@@ -30,6 +31,9 @@
         /// </summary>
         protected static Font _font = Base_Lib.ObjectPools.Fonts.GetFont( 12f , FontStyle.Regular ) ;
 
+        /// <summary>
+        /// True only while the SelectedValue setter is checking a button.
+        /// </summary>
         protected bool _radioButtonEventsAreDisabled ;
         protected YesNoValue _selectedValue = YesNoValue.Unknown ;
         /// <summary>
@@ -129,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected answer. An assignment that throws leaves the previous answer in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The assigned value is not defined by YesNoValue</exception>
         [DesignOnly( true )]
         public YesNoValue SelectedValue
         {
@@ -138,24 +146,39 @@
             }
             set
             {
+                if ( !Enum.IsDefined( typeof( YesNoValue ) , value ) )
+                {
+                    throw new InvalidEnumArgumentException( string.Format(
+                        "Selector '{0}' cannot be set to {1}, which is not a defined YesNoValue; it stays at {2}." ,
+                        Name , value , _selectedValue ) ) ;
+                }
+
                 // Checking one button unchecks the previously checked one, which raises
                 // CheckedChanged on both. The flag makes the handler return for each, so setting a
-                // value in code never raises ValueChangedEvent.
+                // value in code never raises ValueChangedEvent. It is cleared even if checking a
+                // button throws, as the control would otherwise ignore every later click.
                 _radioButtonEventsAreDisabled = true ;
-                _selectedValue = value ;
-                if ( SelectedValue == YesNoValue.Yes )
-                {
-                    radioButton_Yes.Checked = true ;
-                }
-                else if ( SelectedValue == YesNoValue.No )
-                {
-                    radioButton_No.Checked = true ;
-                }
-                else
-                {
-                    radioButton_Unknown.Checked = true ;
-                }
-                _radioButtonEventsAreDisabled = false ;
+                try
+                {
+                    if ( value == YesNoValue.Yes )
+                    {
+                        radioButton_Yes.Checked = true ;
+                    }
+                    else if ( value == YesNoValue.No )
+                    {
+                        radioButton_No.Checked = true ;
+                    }
+                    else
+                    {
+                        radioButton_Unknown.Checked = true ;
+                    }
+                    // Stored last, so a failed assignment keeps the previous answer.
+                    _selectedValue = value ;
+                }
+                finally
+                {
+                    _radioButtonEventsAreDisabled = false ;
+                }
             }
         }
 
